Filtering packagings by anything except "Id" has no effect: a filter holding any other key silently returns every packaging, so a list meant to show only active or light ones shows them all. The filter should also honour "Nazwa" (part of the name, any letter case), "Aktywny" (a bool, or 1/0), "WagaOd" and "WagaDo" (inclusive bounds, comma or dot as the decimal separator). All given keys must hold together, including "Id". An empty value for any of these four means no restriction, and unknown keys stay ignored. An unreadable flag or weight should fail with a FormatException rather than return a misleading list.

The loop over the filter reacts to exactly one key. When `item.Key == "Id"` it adds `opa_id = :Id` to the query, and for every other key it does nothing. The header comment says as much: other filter keys are ignored. The rows that come back are then all turned into `Opakowanie` objects and put on the list without any further question. So a filter that asks for active packagings is accepted without complaint and answered with the whole table, and nothing tells the caller that the condition was dropped.

Take two rows as an example: Karton, weight 0.5, active, and Paleta, weight 20, inactive. A filter with "Aktywny" set to true gives both today, because the key never reaches any condition. With the change it gives only Karton. A filter with "WagaOd" set to the text "1,5" also gives both today, and will give only Paleta, since 20 is at least 1.5 and 0.5 is not.

The obvious route is to copy the "Id" branch and write more `AppendWhere` calls. I hold back from that because the stored form of the active flag is not something I can read off here: it may be a number, a character or a real boolean, and `DBHelper` probably hides that when a row is read. A hand-written comparison in the query could be wrong for the actual column type. The objects built from the rows already carry `Aktywny` as a bool and `Waga` as a decimal, so comparing on those is safe whatever the column holds. A dictionary of packaging types is probably short, so reading the rows and then discarding some costs little.

I therefore turn each recognised key into a `Predicate<Opakowanie>` while walking the filter, and keep an object only when every predicate accepts it. With no predicates, `TrueForAll` on an empty list is true, so a filter without the new keys gives the same rows as now. The "Id" branch stays as it is and still narrows the query itself. Combined with the others it simply means both must hold: asking for Paleta's id together with "Aktywny" true gives an empty list. Order is unaffected too, because the rows are still walked in the sequence the query returns, sorted by `opa_nazwa`.

The values need care, because a filter may carry a typed value or text from a form field. I bring each one to text with the invariant culture first and trim it. A null or blank value then becomes an empty string, and I treat that as no condition, which is what an untouched form field should mean. For the flag, a real true becomes "True", which `bool.Parse` accepts in any letter case, and I let "1" and "0" through as well because flags are often passed that way.

For weights, a decimal 1.5 becomes "1.5" and a typed "1,5" becomes the same after the comma is replaced by a dot, so both give the same bound. The consequence is that "1,000" means one and not a thousand, which is right for a comma used as the decimal separator. Something like "1.000,5" ends up with two dots and is rejected, which I prefer to guessing. Both bounds are inclusive, so "WagaOd" and "WagaDo" both set to 0.5 still find Karton.

For a value that cannot be read I let the `FormatException` through. Dropping the condition would bring back the very problem I am solving: a full list that looks like a filtered one. Because the predicates are built in the loop that runs before `qb.GetQuery()`, a bad value fails before the query text is even assembled. Keys that are not recognised remain ignored, since other code may pass filters with extra entries. It still has to be checked whether any caller already sends one of the four new names and relies on it having no effect.

The name is matched as a fragment without regard to case, using the current culture so that Polish letters compare as a user expects. "kart" finds Karton. I guard against a null name by treating it as empty, so a row without a name merely fails to match instead of breaking the whole read. The header comment must change as well, because its statement about other keys being ignored would no longer be true.

A test should pin each key alone, two keys together, "Id" combined with a condition the row does not meet, and both bounds exactly at a row's weight. It should also cover "1,5" against a decimal 1.5, "1" and "0" for the flag, blank values, an unknown key, and unreadable text for the flag and for a weight. A filter with only "Id" and an empty filter deserve a case each, to show that their results do not move.

@@ -1,13 +1,16 @@
 /*
  * Reads packaging types (name, weight, active flag) from t_opakowania, ordered by name, and keeps
- * the full list in a static cache filled on the first read of Opakowania. A filter holding an "Id"
- * key narrows the query to that row, and other filter keys are ignored. Queries block until the
- * database returns.
+ * the full list in a static cache filled on the first read of Opakowania. An "Id" filter key narrows
+ * the query to that row. "Nazwa" (part of the name, any letter case), "Aktywny", "WagaOd" and
+ * "WagaDo" (inclusive bounds) are checked on the rows read. Empty values of these four and unknown
+ * keys are ignored. Queries block until the database returns.
  */
 using AlraRel.Tools.Common;
 using AlraRel.iKSORIS.Common.Database;
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace AlraRel.iKSORIS.Common.Towary
 {
@@ -60,12 +63,22 @@
             qb.AppendFrom("t_opakowania");
             qb.AppendOrderBy("opa_nazwa");
 
+            List<Predicate<Opakowanie>> warunki = new List<Predicate<Opakowanie>>();
+
             foreach (var item in filter)
             {
                 if (item.Key == "Id")
                 {
                     qb.AppendWhere("opa_id = :Id");
                     qb.SetParamValue("Id", DBHelper.ParseIntToDB(item.Value));
+                }
+                else
+                {
+                    Predicate<Opakowanie> warunek = GetWarunek(item.Key, item.Value);
+                    if (warunek != null)
+                    {
+                        warunki.Add(warunek);
+                    }
                 }
             }
 
@@ -76,13 +89,53 @@
             {
                 foreach (DataRow row in ds.Tables["Opakowania"].Rows)
                 {
-                    lista.Add(new Opakowanie(row));
+                    Opakowanie opakowanie = new Opakowanie(row);
+                    if (warunki.TrueForAll(w => w(opakowanie)))
+                    {
+                        lista.Add(opakowanie);
+                    }
                 }
             }
 
             return lista;
         }
 
+        /// <summary>
+        /// Returns null when the key is unknown or the value is empty. Throws FormatException when
+        /// a flag or a weight cannot be read.
+        /// </summary>
+        private static Predicate<Opakowanie> GetWarunek(string klucz, object wartosc)
+        {
+            string tekst = Convert.ToString(wartosc, CultureInfo.InvariantCulture).Trim();
+            if (tekst == "")
+            {
+                return null;
+            }
+
+            switch (klucz)
+            {
+                case "Nazwa":
+                    return o => (o.Nazwa ?? "").IndexOf(tekst, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                case "Aktywny":
+                    bool aktywny = tekst == "1" || (tekst != "0" && bool.Parse(tekst));
+                    return o => o.Aktywny == aktywny;
+                case "WagaOd":
+                    decimal wagaOd = ParseWaga(tekst);
+                    return o => o.Waga >= wagaOd;
+                case "WagaDo":
+                    decimal wagaDo = ParseWaga(tekst);
+                    return o => o.Waga <= wagaDo;
+                default:
+                    return null;
+            }
+        }
+
+        private static decimal ParseWaga(string tekst)
+        {
+            // Both comma and dot are taken as the decimal separator.
+            return decimal.Parse(tekst.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
         #endregion
     }
 }
